Level tips whose type is Both are missing when the tips for a given player level are looked up, although the type is documented as covering both Title and Message. The same lookup returns Title-only tips, which have no message role. As a result, a Both tip can be announced as the next one coming up and then never appear once the player reaches that level.

The lookup for a level should return Message and Both tips and leave out Title-only ones. The lookup for the next tip must keep returning what it does now, and the table data must not need to change.

The comment on m_iType defines three values: 0 is Title, 1 is Message and 2 is Both. Two searches read that field. FindEntryByPlayerLevel collects entries whose level equals the given one and whose type is not 2. FindNextEntryByPlayerLevel considers entries above the given level whose type is not 1. I read the second as the Title side, since it rejects only Message, which leaves Title and Both. The first should then be the Message side, but it rejects Both and lets Title through.

Whatever the screens look like, "Both" can only mean that an entry takes part in both places. The current condition in FindEntryByPlayerLevel contradicts that directly, because 2 is the one documented value it throws away. The cause is simply a bare number in a comparison: 2 stands where 0 belongs, and nothing near the condition says what 2 means.

Take three entries for level 5, with types 0, 1 and 2. Calling FindEntryByPlayerLevel with 5 today adds the type 0 and type 1 entries and skips type 2. With the corrected condition it adds types 1 and 2 and skips type 0. Calling FindNextEntryByPlayerLevel with 4 on the same entries considers types 0 and 2, both now and afterwards. So the type 2 entry is a candidate for the next tip at level 4, yet it is absent from the list at level 5, which is exactly the gap to close.

A smaller remedy would be to drop the type test from FindEntryByPlayerLevel altogether, so that Both comes in and Title stays. I decide against it because Title and Both would then behave identically in both searches, and the type column would carry a distinction that has no effect. Rejecting Title in one search and Message in the other is the only arrangement in which all three documented values mean what their names say.

That choice does have a consequence callers will notice: Title-only entries disappear from the per-level result. CMainPlayer exposes a NewLevelTipList of these entries, and it is probably filled through this search, so its content would shift accordingly. It still has to be checked against the real table data that no row marked 0 relies on showing up there. If one does, its type should be 2, which is now a working value.

To stop the same slip from recurring, I give the three values names on LevelTipTableEntry and put the two questions, whether an entry serves as a title and whether it serves as a message, into small methods next to the field they interpret. The searches then ask IsTitleTip or IsMessageTip and compare no numbers themselves. I prefer integer constants to an enum because m_iType is a public int filled by int.Parse, and changing its type could break code elsewhere that compares it with a number.

Both methods are written as exclusions, not as a list of accepted values. A row with an undocumented type such as 3 passes both conditions today, since 3 is neither 2 nor 1. With IsMessageTip testing for "not Title" and IsTitleTip testing for "not Message", 3 still passes both. A stricter form would silently hide such rows, which is a separate decision and not part of this problem. It also means TIP_TYPE_BOTH is not compared anywhere; it is there so that the documented set of values is complete.

The next-tip search gets the same results as before, because IsTitleTip is the same test it already makes. The level comparison stays strictly greater, and the inner check on levelTemp still replaces the candidate only for a lower level, so among equal levels the first one met is kept. I route it through the method anyway so that the two rules sit side by side and can be compared at a glance.

The comments need attention too. The summary of FindNextEntryByPlayerLevel says 以上, meaning the current level or above, while the condition uses a strict comparison. As I am stating there which types the search covers, I correct that wording to say above the current level. The summary of FindEntryByPlayerLevel gains the types it returns, and the comment on m_iType ties each value to the searches it takes part in. Parsing is untouched, so the tables CommonData holds for each language load from the same columns.

A test should fill m_mapEntry with one entry of each type at level 5 and check that the per-level search for 5 returns exactly the Message and Both entries. With only the Both entry present, the next-tip search for 4 should return it and the per-level search for 5 should return it as well. A lone Title entry should be found only by the former, and a lone Message entry only by the latter. One more case with type 3 would pin down that undocumented values still appear in both.

@@ -28,9 +28,25 @@
     /// </summary>
     public string m_strComment;
     /// <summary>
-    /// 助言の種類：0->Title,1->Message;2-> Both
+    /// 助言の種類：0->Title,1->Message,2->Both
+    /// Title   : 次の助言の検索のみ対象.
+    /// Message : レベル到達時の助言の検索のみ対象.
+    /// Both    : 両方の検索の対象.
     /// </summary>
     public int m_iType;
+
+    /// <summary>
+    /// 助言の種類：Title.
+    /// </summary>
+    public const int TIP_TYPE_TITLE = 0;
+    /// <summary>
+    /// 助言の種類：Message.
+    /// </summary>
+    public const int TIP_TYPE_MESSAGE = 1;
+    /// <summary>
+    /// 助言の種類：Both（TitleとMessageの両方）.
+    /// </summary>
+    public const int TIP_TYPE_BOTH = 2;
 
     /// <summary>
     /// データ読み込み.
@@ -44,6 +60,26 @@
         m_strIconName       = sRow[3];
         m_strComment        = sRow[4];
         m_iType             = int.Parse(sRow[5]);
+    }
+
+    /// <summary>
+    /// Titleとして扱う助言かどうか.
+    /// Message専用の助言だけを除外する（Bothは対象）.
+    /// </summary>
+    /// <returns>true:Titleとして扱う.</returns>
+    public bool IsTitleTip()
+    {
+        return m_iType != TIP_TYPE_MESSAGE;
+    }
+
+    /// <summary>
+    /// Messageとして扱う助言かどうか.
+    /// Title専用の助言だけを除外する（Bothは対象）.
+    /// </summary>
+    /// <returns>true:Messageとして扱う.</returns>
+    public bool IsMessageTip()
+    {
+        return m_iType != TIP_TYPE_TITLE;
     }
 }
 
@@ -73,6 +109,8 @@
 
     /// <summary>
     /// 検索（キャラクターレベル）.
+    /// 指定レベルと一致するMessageとBothの助言を取得する.
+    /// Title専用の助言は含まない.
     /// </summary>
     /// <param name="playerLevel">プレイヤーレベル.</param>
     /// <param name="tagList">検索結果.</param>
@@ -82,7 +120,7 @@
 
         foreach (var iter in m_mapEntry.Values)
         {
-            if (iter.m_iPlayerLevel == playerLevel && iter.m_iType != 2)
+            if (iter.m_iPlayerLevel == playerLevel && iter.IsMessageTip())
             {
                 tagList.Add(iter);
             }
@@ -90,7 +128,8 @@
     }
 
     /// <summary>
-    /// 現在のプレイヤーレベル以上に対するヒントを取得.
+    /// 現在のプレイヤーレベルより上で、最も近いレベルのヒントを取得.
+    /// TitleとBothの助言が対象で、Message専用の助言は含まない.
     /// </summary>
     /// <param name="playerLevel">プレイヤーレベル.</param>
     /// <returns>検索結果.</returns>
@@ -101,7 +140,7 @@
 
         foreach (var iter in m_mapEntry.Values)
         {
-            if (iter.m_iPlayerLevel > playerLevel && iter.m_iType != 1)
+            if (iter.m_iPlayerLevel > playerLevel && iter.IsTitleTip())
             {
                 if (entry == null || iter.m_iPlayerLevel < levelTemp)
                 {
